Reading `ReportSettings.DefaultSettings` hands every caller the same mutable object. `EntityMirrorReportFormSettings` starts from it, so adjusting one report's font, layout or section headers silently rewrites the defaults for every other report in the process until restart.

Each read should give an independent, complete set with the same default values, nested settings included, so that a change made by one holder stays with that holder. Callers will notice two things: two reads no longer return the same object, and a value written through `DefaultSettings` no longer carries over to later reads. The default values and the property's name and type stay unchanged.

`DefaultSettings` keeps its result in the static field `_DefaultSettings`. The getter builds a `ReportSettings` when that field is null, stores it, and returns the stored reference from then on. Everything that reads the property therefore holds one and the same object, and the comment above the null check says as much: a change any caller makes is seen by every later reader.

That would be harmless if the object were immutable, but it is meant to be edited. The header comment describes settings whose members are changed in place, and `Layout` is get-only precisely so that code writes into the existing instance. I also know that `EntityMirrorReportFormSettings` initialises its private `_ReportSettings` field straight from `ReportSettings.DefaultSettings`. Two such form settings start out as aliases of each other, so customising one customises both, and alters the defaults themselves.

A concrete case: one holder reads the property and sets `FontName` to "Arial". Under the present lines the null check fails on the next read, the cached object comes back, and its `FontName` is "Arial", although the initializer says "Segoe UI". Under the new lines the second read runs the initializer again and gets "Segoe UI", while the first holder still has "Arial" on its own object.

The nested case matters more, because a half-hearted fix would miss it. The initializer ends with a section header whose `Size` is 6f. If a holder raises that to 8f, today every later reader gets 8f. With a full rebuild the next reader gets 6f again. The same goes for `Layout`: the constructor makes it for each `ReportSettings`, so a new outer object brings a new layout with it, and margins changed on one set cannot reach another.

The smallest correct cure is to stop storing the object. The initializer already describes a complete default set, so returning its result directly gives every read its own tree. I considered keeping the cached object as a template and handing out copies of it, but that needs copying code for each nested settings class, and any member added later and forgotten there would quietly lose its default. Running the initializer has no such second list to maintain. A shallow copy would be worse still, since the nested objects would remain shared and only the top-level values would be separated.

Making the settings read-only is the other way out of aliasing, but it contradicts how these classes are used: they have public setters and are designed to be filled in place. Asking each caller to copy before changing anything is no better, because a plain field initializer such as the one in `EntityMirrorReportFormSettings` gives no hint that it has just taken hold of shared state. The property that hands out the object is the right place to guarantee separation.

There are two visible consequences. Reference equality between two reads no longer holds, and a statement that writes through the property, such as setting `FontName` on `ReportSettings.DefaultSettings` directly, now changes an object nobody keeps. Any code that uses the property as a process-wide store would have to hold its own reference instead; whether such code exists still has to be checked. I would rather spell this out in the property's summary than leave it to be discovered, so the summary tells callers to read once and keep the result when one set is to be used in several places.

Cost is not a worry. A read now allocates a handful of small objects and assigns plain values, which is negligible beside producing a report. There is also no longer any static state to initialise, so two threads reading for the first time cannot race over the field. Serialization should be unaffected, because the only field that goes away is static and .NET serialization does not store static fields; the instance members and their names stay as they are.

The comments have to follow the behaviour. The header calls the default set lazily built, and the getter explains that later reads return the same object; both become false. The note on `Layout` says the constructor's instance is the only one, which is better worded as one per settings object, since that ownership is what keeps two default sets apart. The remark that unlisted members keep their initial values remains true and stays with the initializer.

A test should read `DefaultSettings` twice and assert that the two objects differ, and that their `Layout` objects differ as well. It should then change `FontName` and a section header's `Size` on the first, and check that both the second object and a third, fresh read still carry the original values. Asserting that the first object keeps its changes completes the picture, since the aim is separate ownership and not a reset of what a holder has already adjusted.

@@ -1,6 +1,7 @@
 /*
- * Holds report styling and page layout as serializable settings objects, plus a lazily built
- * default set. Nested settings objects are created once, by field initializers or the constructor,
+ * Holds report styling and page layout as serializable settings objects, plus a default set that
+ * is built anew for every reader, so that each holder can change its own without touching others.
+ * Nested settings objects are created once per settings object, by field initializers or the constructor,
  * and exposed through get-only properties. Code therefore changes their members in place rather
  * than replacing them; the object initializer in DefaultSettings does the same.
  * AggregateReportSettings carries four string names for an aggregate report alongside.
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Get-only, so the instance made in the constructor is the only one. DefaultSettings
-        /// writes into it with the nested "Layout = { ... }" syntax instead of assigning a new
+        /// Get-only, so the instance made in the constructor is the only one this settings object
+        /// ever has, and no other settings object shares it. DefaultSettings writes into it with
+        /// the nested "Layout = { ... }" syntax instead of assigning a new
         /// object.
         /// </summary>
         public LayoutSettings Layout { get; }
@@ -162,20 +164,23 @@
         #endregion
 
         /// <summary>
-        /// Backing cache for DefaultSettings, null until the getter first runs.
-        /// </summary>
-        private static ReportSettings _DefaultSettings = null;
+        /// A complete default set, built anew on every read. The caller owns the returned object
+        /// and may change any of its members, nested settings included, without affecting other
+        /// holders of default settings. Changes are not carried over to later reads: to use one
+        /// set in several places, read this property once and keep the result.
+        /// </summary>
         public static ReportSettings DefaultSettings {
             get {
-                // Built only on the first read. Later reads return the same object, so a change
-                // any caller makes to it is seen by every later reader of DefaultSettings.
-                if (_DefaultSettings == null) {
-                    #region Defaults
-
-                    // Members not listed here keep their initial values. For example, Italic,
-                    // Underline, Strikethrough and GdiCharSet stay false or 0 on every
-                    // FieldSetting, and LineWidth is set only on HeaderLine.
-                    _DefaultSettings = new ReportSettings {
+                #region Defaults
+
+                // Do not keep this object in a static field: settings are changed in place, so
+                // a shared instance would let one report's changes leak into all the others.
+                //
+                // Members not listed here keep their initial values. For example, Italic,
+                // Underline, Strikethrough and GdiCharSet stay false or 0 on every
+                // FieldSetting, and LineWidth is set only on HeaderLine.
+                return
+                    new ReportSettings {
                         #region Global
 
                         FontName = "Segoe UI",
@@ -267,10 +272,7 @@
                         }
                     };
 
-                    #endregion
-                }
-
-                return _DefaultSettings;
+                #endregion
             }
         }
 
